Clicking the consumable icon on a project that has already used its consumable does nothing, so the icon looks broken. Let designers supply a title and body for a message explaining it on that click. Where none is supplied, the click should stay silent.

OnClick ends in two branches. The first shows an okay dialog through StarDialogManager, and the second opens the consumable window when usedConsumable is ConsumableType.None. A project that has already used a consumable matches neither, as the comment there says, so the click falls through silently. The icon has a dedicated usedColor, so the used state is meant to be seen, and a player who taps it gets no hint that this project has had its one application.

I want a third branch that reuses the same okay dialog. The open question is where the words come from. The other dialogs resolve text through gtVariableTable.FillInString, and I could hard-code a new pair of variable names here, but I would have to assume matching entries exist in the table, and a missing one would probably put a raw placeholder in front of players. Two public strings beside the colour fields fit how this component is already configured, and they let the text be chosen together with the table entries. They still go through FillInString, so a %variable% name can be used.

Both strings start unset, and the new branch requires both to be non-empty. I check with string.IsNullOrEmpty because Unity's serializer normally turns an unset public string into an empty one, while a component built in code keeps null. Requiring the pair also avoids a dialog with a blank heading or body. The tests build a notifier in code and call OnClick on it without setting any text, so they keep the present behaviour. The comment claiming that the click does nothing has to change, since that now depends on the two fields.

Take a project that reaches the last check with a usedConsumable other than None. Today nothing opens, whatever is configured. Afterwards, with both texts set, the okay dialog is set up with them and shown; with only the title set, nothing opens. If usedConsumable is None, the window still opens even when both texts are set, because that check comes first. A test should pin down those three cases plus the one with neither text set.

@@ -26,6 +26,11 @@
   public Color preThreeStarColor = Color.black;
   public Color unusedColor = Color.grey;
   public Color usedColor = Color.white;
+
+  // Optional dialog text for a click after the consumable has been used. Both may contain
+  // %variable% names. Unless both are set, that click does nothing.
+  public string usedDialogTitle;
+  public string usedDialogBody;
 
   void Start() {
     UpdateIcon();
@@ -92,9 +97,15 @@
           -1, -1f, null);
         gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
 	  } else if (activeProj.usedConsumable == StarConsumableManager.ConsumableType.None ) {
-        // A project that has already used a consumable fails both branches, so the click does
-        // nothing.
         consumableManager.ShowConsumableWindow(gtUnity.Objects.gtStaticComponent<ProjectManager>.Instance.CurrActiveProject);
+      } else if (!string.IsNullOrEmpty(usedDialogTitle) && !string.IsNullOrEmpty(usedDialogBody)) {
+        // The project has already used a consumable. Explain that if text was supplied; otherwise
+        // the click does nothing.
+        gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
+          gtUnity.gtVariableTable.FillInString(usedDialogTitle),
+          gtUnity.gtVariableTable.FillInString(usedDialogBody),
+          -1, -1f, null);
+        gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
       }
     }
   }
